Checking whether an Obdenia monster skill is off cooldown, and restarting that cooldown, each search the owner's cooldown table by type name twice for the same entry. Each should do that search only once, because the check can run often, with identical results.

IsAbleChange indexes _owner._NpcCalculateValus with _typeName to test for null, then indexes it again with the same key to read _CurSkillCoolTime. ResetCoolTime has the same shape: one lookup for the null test, another to reach the object it writes to. The key is a string holding a type name, so if the table is an ordinary dictionary, as it probably is, every lookup hashes the whole name and compares it again. IsAbleChange is probably asked each time a monster considers its skills, so with many monsters the redundant half adds up.

I fetch the entry once into a local in each method and work from that. Holding the entry in a field would save even the remaining lookup, but it would go stale if anything replaced the entry in the owner's table, and I would have to check every writer first. A TryGetValue call would also be a single lookup, but it would quietly accept a missing key, where the indexer raises an exception today. Keeping the indexer leaves that failure as it is.

With an entry whose _CurSkillCoolTime is 2.5, the present check does two lookups and returns false; the new one does one lookup and returns false. At 0 it goes from two lookups to one and still returns true. A null entry costs one lookup either way and allows entry. In ResetCoolTime, a _SkillCoolTime of 4 still ends up in the same entry object, reached with one lookup instead of two.

I fold the check into a single return and write the cooldown test as a negated greater-than, so it stays the exact complement of the condition that blocks entry now, even for a NaN value. Signatures stay the same, so subclasses need no change. A test should pin down a positive cooldown, zero, a null entry and a missing key for the check, and for the reset that the stored entry itself receives the skill's cooldown.

@@ -33,9 +33,10 @@
 
 	protected void ResetCoolTime()
 	{
-		if (_owner._NpcCalculateValus[_typeName] != null)
+		Constants.NpcCalculateValus calculateValus = _owner._NpcCalculateValus[_typeName];
+		if (calculateValus != null)
 		{
-			_owner._NpcCalculateValus[_typeName]._CurSkillCoolTime = _skillInfo._SkillCoolTime;
+			calculateValus._CurSkillCoolTime = _skillInfo._SkillCoolTime;
 		}
 	}
 
@@ -81,12 +82,10 @@
 
 	public override bool IsAbleChange()
 	{
-		// A cooldown above zero blocks entry to this state.
-		if (_owner._NpcCalculateValus[_typeName] != null && _owner._NpcCalculateValus[_typeName]._CurSkillCoolTime > 0f)
-		{
-			return false;
-		}
-		return true;
+		// A cooldown above zero blocks entry to this state. The entry is looked up by name only
+		// once, as this check can run often.
+		Constants.NpcCalculateValus calculateValus = _owner._NpcCalculateValus[_typeName];
+		return calculateValus == null || !(calculateValus._CurSkillCoolTime > 0f);
 	}
 
 	public override void Enter()
